The end-to-end tests for the import form only ever exercise one import per run. The helper that prepares the import file always writes to the same name, so a second call silently overwrites the first, and nothing checks what happens when a user imports twice in one session. That leaves untested whether re-importing a file duplicates contracts or instalments, whether two different files add up correctly, and whether a failed later import leaves an earlier successful one intact. The tests should cover these multi-import sessions, with each prepared file kept under its own name.

Today every test that imports an existing file builds its event for the file edit through ImportFile, which writes the given lines to import.txt in the test's temporary folder and returns the line that sets frmImportZlecen.FileNameEdit1 to that path. Its own comment admits the weakness: every test uses the same name, so a second call would overwrite the first file. Since no test has needed two files, this was harmless, but it also means the suite never looks at a session where the user presses Importuj more than once.

That is a real gap in what these tests pin down. The Import test already shows the rules the add-on applies inside one file: a contract number that exists is not added again, yet its new instalments are, and an instalment tag that already exists (1001) is not duplicated. Those rules matter most across imports, because a person who runs the same file twice, or runs two files in a row, is exactly the case where duplicates would creep in. Nothing asserts that today.

The smallest thing that unlocks these cases is letting a test choose the file name. I want the existing ImportFile calls to keep working untouched, so I keep its params signature and have it delegate to a second helper, ImportFileNamed, that takes the name first. I considered an optional name parameter on ImportFile itself, but with params string[] after it, a call like ImportFile("U;04;...") would bind the first contract line to the name, which breaks every existing test. A separate method name also avoids any overload ambiguity between a string and a params string array. The comment on ImportFile, which today says a second call would overwrite the first file, gets rewritten to say that it still does and to point at the named variant.

Several tests need the same small files, so I put two shared arrays next to the fields: Remont, the UZ/7/2027 contract for employee 04 with instalments tagged 2001 and 2002, and Sprzatanie, the UZ/8/2027 contract for 05 with tag 2003. These are the Import test's lines for UZ/7/2027 and UZ/8/2027, without its rows for tag 1001 and the amount sto. I leave the Import test as it is, since rewriting it is not what this is about.

The first new case imports the same file twice in one run. The events are 5001, the file edit, OKBtn, the file edit again, OKBtn again, then 9000. Run writes all but the last of these into the events file before the loop starts, and the timer appends 9000 later, so both imports happen before the worker ends. Under the Import test's rules the second pass finds UZ/7/2027 already present and both tags already present, so it should add nothing. I expect the success box, the refresh and the close twice, giving six setup lines, six import lines and the queue's destruction, 13 in all, and Tables returning "04:UZ/1/2026 04:UZ/7/2027 1001>1 2001>2 2002>2", the same as a single import would.

The contract index in that string is an inference. In the Import test UZ/1/2026 is contract 1 and UZ/7/2027's instalments point at 2 while UZ/8/2027's point at 3, so the new contracts are probably numbered in the order they are added. With only UZ/7/2027 added it should therefore be 2.

The second case imports two different files in one run, remont.txt and then sprzatanie.txt. Under the present helper this test could not be written, because the second ImportFile would overwrite import.txt before the first OKBtn is ever read. With names the two files coexist; the test also reads remont.txt back after the run to confirm it was not overwritten, which is the very property the old comment warned about. The tables should end as "04:UZ/1/2026 04:UZ/7/2027 05:UZ/8/2027 1001>1 2001>2 2002>2 2003>3", matching the Import test's result without its 2004>1, and the host's lines after setup should be the success, refresh and close triple twice.

The third case pairs a good import with a failing one: remont.txt first, then brak.txt, which is never created. ImportOfUnreadableFile already shows the failure lines, the box with "Nie mogę otworzyć podanego pliku" followed by the form closing. Here I assert the whole tail after the six setup lines: the success triple, then those two failure lines, then the queue's destruction, in the way the Cancel test pins its whole tail. The tables must still hold the first file's rows, so a failed later import does not undo an earlier one.

Order of the event lines matters in all three. Each file edit must come before its OKBtn, and the second edit must come after the first OKBtn, otherwise the add-on would import the second file twice. I write them in that order in the params list; since Run writes them in order and the host presumably reads them in order, that should hold.

The Tables comparisons rely on the helper's present format: contracts as employee and number, then instalments as tag and contract index, space separated and trimmed. I do not touch that helper, so the existing expectations stay valid, and the new expectations are built in the same format.

None of this changes what Run, Tables or Tray do, and the existing six tests keep their exact assertions. The only change an existing caller would notice is that ImportFile now goes through ImportFileNamed with "import.txt", which writes the same file at the same path and returns the same event line, so the Import and Cancel tests see nothing different.

The header comment at the top of the file lists what each helper is for; it names Run, Tables and Tray, so I add a clause for ImportFile and its named form there, keeping the reflowed lines the same width as the rest.

Placement follows the file's flow: the same-file and two-file cases go right after Import, since they extend it, and the failed-second-import case goes after ImportOfUnreadableFile, whose messages it reuses. Cancel stays last. Each new test carries a short comment stating the worked outcome, in the same way the Import test spells out which rows survive and why.

@@ -2,7 +2,8 @@
  * Drives Form1 end to end under xUnit. Each test writes host event lines to a file, runs the
  * form's message loop until the worker ends it, then checks the host's log and the tables read
  * back through R2PAPI. The constructor copies the sample database into a unique temp folder and
- * points the HOSTAPI_ variables at it. Run feeds the events and waits for the worker, and Tables
+ * points the HOSTAPI_ variables at it. Run feeds the events and waits for the worker, ImportFile
+ * writes a file to import (under its own name when one run imports several), and Tables
  * and Tray read the outcome. Tests run one at a time because the variables are process-wide and
  * each Run takes over the thread's message loop.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         private readonly string drive = Path.Combine(Path.GetTempPath(), "importui-" + Guid.NewGuid().ToString("N"));
         private readonly Form1 form = new Form1();
+
+        /// <summary>
+        /// Valid contracts shared by the tests that import more than once: UZ/7/2027 for 04 with
+        /// tags 2001 and 2002, and UZ/8/2027 for 05 with tag 2003.
+        /// </summary>
+        private static readonly string[] Remont = {
+            "U;04;05-01-2027;07-01-2027;31-03-2027;UZ/7/2027;Remont biura;2500;",
+            "R;UZ/7/2027;1250;2001;",
+            "R;UZ/7/2027;1250;2002;" };
+        private static readonly string[] Sprzatanie = {
+            "U;05;05-01-2027;07-01-2027;31-03-2027;UZ/8/2027;Sprzątanie;800;",
+            "R;UZ/8/2027;800;2003;" };
 
         public Form1Tests()
         {
@@ -78,9 +91,15 @@
 
         private string ImportFile(params string[] lines)
         {
-            // Every test uses the same name, so a second ImportFile call would overwrite the first
-            // file.
-            string file = Path.Combine(drive, "import.txt");
+            // A second ImportFile call overwrites the first file; a run that imports two files
+            // names them with ImportFileNamed.
+            return ImportFileNamed("import.txt", lines);
+        }
+
+        /// <summary>Writes lines to name in the test's folder and returns the event that picks it.</summary>
+        private string ImportFileNamed(string name, params string[] lines)
+        {
+            string file = Path.Combine(drive, name);
             File.WriteAllLines(file, lines);
             return "frmImportZlecen.FileNameEdit1=" + file;
         }
@@ -191,6 +210,34 @@
         }
 
         [Fact]
+        public void ImportOfSameFileTwiceAddsNothingNew()
+        {
+            // The second OKBtn reads the same file: UZ/7/2027 now exists and tags 2001 and 2002
+            // are already there, so the tables end as after a single import.
+            string file = ImportFile(Remont);
+            string[] host = Run("5001", file, "3 frmImportZlecen OKBtn", file, "3 frmImportZlecen OKBtn", "9000");
+            // Six setup lines, two rounds of success box, refresh and close, and the queue's
+            // destruction make 13.
+            Assert.Equal(13, host.Length);
+            var done = new[] { "host: message box 1: Import wykonany", "host: table UMOWY ZLECENIA refreshed", "host: form frmImportZlecen closed" };
+            Assert.Equal(done.Concat(done), host.Skip(6).Take(6));
+            Assert.Equal("04:UZ/1/2026 04:UZ/7/2027 1001>1 2001>2 2002>2", Tables());
+        }
+
+        [Fact]
+        public void ImportOfTwoFilesInOneRun()
+        {
+            // Each file keeps its own name, so the first is still there when the second is
+            // written, and both imports add their contract.
+            string[] host = Run("5001", ImportFileNamed("remont.txt", Remont), "3 frmImportZlecen OKBtn",
+                                ImportFileNamed("sprzatanie.txt", Sprzatanie), "3 frmImportZlecen OKBtn", "9000");
+            Assert.Equal(Remont, File.ReadAllLines(Path.Combine(drive, "remont.txt")));
+            var done = new[] { "host: message box 1: Import wykonany", "host: table UMOWY ZLECENIA refreshed", "host: form frmImportZlecen closed" };
+            Assert.Equal(done.Concat(done), host.Skip(6).Take(6));
+            Assert.Equal("04:UZ/1/2026 04:UZ/7/2027 05:UZ/8/2027 1001>1 2001>2 2002>2 2003>3", Tables());
+        }
+
+        [Fact]
         public void ImportOfUnreadableFile()
         {
             // brak.txt is never created, so the file cannot be opened.
@@ -201,6 +248,22 @@
         }
 
         [Fact]
+        public void FailedSecondImportKeepsFirst()
+        {
+            // remont.txt imports, then brak.txt cannot be opened; the first import's rows stay.
+            string[] host = Run("5001", ImportFileNamed("remont.txt", Remont), "3 frmImportZlecen OKBtn",
+                                "frmImportZlecen.FileNameEdit1=" + Path.Combine(drive, "brak.txt"), "3 frmImportZlecen OKBtn", "9000");
+            Assert.Equal(new[] {
+                "host: message box 1: Import wykonany",
+                "host: table UMOWY ZLECENIA refreshed",
+                "host: form frmImportZlecen closed",
+                "host: message box 3: Nie mogę otworzyć podanego pliku",
+                "host: form frmImportZlecen closed",
+                "host: message queue destroyed" }, host.Skip(6));
+            Assert.Equal("04:UZ/1/2026 04:UZ/7/2027 1001>1 2001>2 2002>2", Tables());
+        }
+
+        [Fact]
         public void Cancel()
         {
             string[] host = Run("5001", ImportFile("U;04;05-01-2027;07-01-2027;31-03-2027;UZ/7/2027;Remont biura;2500;"),
